The first skill of this pet strikes a shape that is hard to picture from its numbers: a circle pushed ahead of the pet, cut by an angle measured from the pet itself. Nothing on screen shows that shape, or which actor the first and second skills actually hit, so tuning means guesswork. While working in the editor, we want to see the struck area and a line to each actor hit, switchable per pet from the inspector, with adjustable colours and display time. It should be off by default, and damage and player builds must behave as before.

The first skill decides who is struck with two measurements taken from different points. The distance test is centred AtkAreaOffset units ahead of the pet and compares against AtkArea, while the angle, as the comment there says, is measured from the pet itself and AtkAngle is a half-angle. The result is neither a plain circle nor a plain cone. It needs a four-line comment with a worked example even to describe, and someone balancing the skill gets no visual counterpart to that comment.

The same silence applies to the hits. Both skills build a SkillDamageInfo and pass it to OnSkillDameage, and nothing here marks which actor received it. In the second skill the receiving variable is called closeActor, although the header comment says the hit lands on the pet's target. A line from the pet to the actor being damaged settles that question at a glance.

What I want is a visual aid in the editor, not a change to the skill. I use Debug.DrawLine, which comes with the engine already imported here and takes a colour and a duration. The alternative is a gizmo callback, but that draws continuously and would have to look up skill data while the pet is idle. It could also clash with a callback of the same name in the base class, which I would have to check. Drawing at the moment of the strike uses exactly the skilldata the strike uses.

For the shape I prefer the true overlap to a full circle with two edge lines on top. With the latter, the viewer must still intersect the two mentally, which is the very step that is hard today. So I sweep rays from minus to plus the half-angle and work out where each enters and leaves the offset circle. For a ray at a given angle, the midpoint of the chord lies at offset times the cosine, and half the chord is the square root of AtkArea squared minus the squared sideways distance. Each ray is drawn between those two points and neighbours are joined, giving a hatched fan.

Take the example in the comment: AtkArea 3, offset 2, AtkAngle 45. An enemy 4.5 units straight ahead is 2.5 from the circle's centre, so it passes the distance test. An enemy 4.5 units away at 44 degrees is inside the angle but about 3.4 from the centre, so it fails. Today both look equally plausible as victims. With the fan, the middle ray runs out to 5 units and the edge rays stop at roughly 4.06, so the second enemy visibly stands outside.

The other interesting case is a circle that does not contain the pet. With AtkArea 3, offset 5 and the same angle, the forward ray enters at 2 units and leaves at 8, so an enemy standing 1 unit in front is not struck. The fan starts at 2 and shows that dead zone. Rays beyond about 37 degrees miss the circle altogether; they are skipped, and the join is reset so no false line crosses a gap. When the pet is inside the circle the entry point would be negative, so it is clamped to the pet's position.

There are limits to the picture that I accept. The distance and angle are three-dimensional, while the fan is a flat slice through the pet's forward direction, turned about its own up axis. An actor at a very different height can therefore appear inside the fan and still be missed. The curve is also sampled with 24 steps, so its arcs are made of short straight pieces. Capping the half-angle at 180 keeps an oversized value from wrapping the sweep over itself.

Order matters for the hit lines. I draw them just before OnSkillDameage, because that call probably can move, disable or kill the actor, and the line should show where it stood when it was judged. The area is drawn before the actor list is fetched, so a strike that hits nobody still shows its reach, which is often precisely the case being investigated. Depth testing is off, since a line at the pet's feet could otherwise vanish into the ground.

The switch, the two colours and the display time are public fields so that they appear in the inspector per pet. The switch starts false, so existing pets draw nothing until someone asks. The drawing methods carry a Conditional attribute on UNITY_EDITOR, which removes the calls from player builds entirely. I keep the fields themselves outside any conditional block, because serialized fields that differ between editor and player cause trouble with saved assets. I should still check that the base class uses none of these names.

Two comments need to follow. The header should tell a reader that the first two skills can be shown and that the third, which goes through ImmediatelyDamageSkill, is not. The shape behind that third skill is decided elsewhere, and guessing at it here would risk a misleading picture. The comment at the distance test should point to the outline, because the geometry now exists twice and anyone altering the test has to alter the drawing too.

A check should fix the values above: for offset 2 and area 3, ends at 5 ahead and about 4.06 at 45 degrees; for offset 5, a start at 2 and an end at 8. It should also confirm that nothing is drawn with the switch off, and that the damage passed to each actor is the same with the switch on or off. Beyond that, a look at the scene view with enemies just inside and just outside the fan is the most useful confirmation.

@@ -2,11 +2,19 @@
  * Pet with three skills read from pet skill slots 0, 1 and 2. The first is a cone strike in front
  * of the pet, the second a single hit on the pet's target, and the third an immediate-damage skill
  * handled by ImmediatelyDamageSkill.
+ * In the editor, m_bShowSkillArea draws the area of the first skill and a line to each actor hit
+ * by the first and second. The third skill is not drawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class bathory : EnemyPet {
+	
+	// Skill display for tuning. Lines are drawn in the editor only and have no effect on damage.
+	public bool m_bShowSkillArea = false;
+	public Color m_SkillAreaColor = Color.yellow;
+	public Color m_SkillHitColor = Color.red;
+	public float m_fSkillShowTime = 1.0f;
 	
 	
 	void onSkill01() {
@@ -22,6 +30,8 @@
 			}
 			float damage = ( m_fWeaponDamage + (m_fWeaponDamage * m_fAddBuffWeaponDamageRate * 0.01f) ) * skilldata.Damage * 0.01f;
 			
+			DrawSkillArea( skilldata );
+			
 			List<Actor> ActorList = BiSingleton<ZoneMng>.Instance.GetAllActor();
 			for (int i = 0; i < ActorList.Count; i++) {
 				Actor tempActor = ActorList[i];
@@ -35,7 +45,7 @@
 				// The area circle is centred AtkAreaOffset units ahead of the pet, but the angle
 				// is measured from the pet itself. AtkAngle is a half-angle, so 45 gives a 90°
 				// cone. Example: AtkArea 3 with offset 2 reaches enemies almost 5 units ahead
-				// inside the cone.
+				// inside the cone. DrawSkillArea outlines this same shape, so change both together.
 				if (Vector3.Distance(transform.position + transform.forward * skilldata.AtkAreaOffset, tempActor.transform.position) < skilldata.AtkArea) {
 					Vector3 dir = tempActor.transform.position - gameObject.transform.position;
 					Vector3 realDir = dir;
@@ -48,6 +58,7 @@
 					SkillDamageInfo DamageInfo = new SkillDamageInfo();
 				
 					DamageInfo.Set( skilldata,gameObject ,m_eTeam, realdamage, gameObject.transform.forward );
+					DrawSkillHit( tempActor );
 					tempActor.OnSkillDameage( DamageInfo ,true ,true );
 				}
 			}
@@ -83,12 +94,64 @@
 					SkillDamageInfo DamageInfo = new SkillDamageInfo();
 						
 					DamageInfo.Set( skilldata,gameObject ,m_eTeam, realdamage, gameObject.transform.forward );
+					DrawSkillHit( closeActor );
 					closeActor.OnSkillDameage( DamageInfo ,true ,true );
 				}
 			
 			}
 		}
 	}
+	
+	// Draws the part of the offset circle that lies within AtkAngle either side of forward, as a
+	// fan of rays from the pet. It is a flat slice; the hit test itself also counts height.
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	void DrawSkillArea( PatnerActiveSkillData skilldata ) {
+		if( m_bShowSkillArea == false )
+			return;
+		
+		const int segment = 24;
+		float halfAngle = Mathf.Min( skilldata.AtkAngle, 180.0f );
+		Vector3 prevNear = Vector3.zero;
+		Vector3 prevFar = Vector3.zero;
+		bool bPrev = false;
+		for (int i = 0; i <= segment; i++) {
+			float angle = Mathf.Lerp( -halfAngle, halfAngle, (float)i / segment );
+			float middle = skilldata.AtkAreaOffset * Mathf.Cos( angle * Mathf.Deg2Rad );
+			float side = skilldata.AtkAreaOffset * Mathf.Sin( angle * Mathf.Deg2Rad );
+			float halfSqr = skilldata.AtkArea * skilldata.AtkArea - side * side;
+			float half = Mathf.Sqrt( Mathf.Max( 0.0f, halfSqr ) );
+			
+			// This ray never enters the circle.
+			if (halfSqr < 0.0f || middle + half <= 0.0f) {
+				bPrev = false;
+				continue;
+			}
+			
+			Vector3 rayDir = Quaternion.AngleAxis( angle, transform.up ) * transform.forward;
+			Vector3 nearPos = transform.position + rayDir * Mathf.Max( 0.0f, middle - half );
+			Vector3 farPos = transform.position + rayDir * (middle + half);
+			DrawSkillLine( nearPos, farPos, m_SkillAreaColor );
+			if (bPrev) {
+				DrawSkillLine( prevNear, nearPos, m_SkillAreaColor );
+				DrawSkillLine( prevFar, farPos, m_SkillAreaColor );
+			}
+			prevNear = nearPos;
+			prevFar = farPos;
+			bPrev = true;
+		}
+	}
+	
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	void DrawSkillHit( Actor hitActor ) {
+		if( m_bShowSkillArea )
+			DrawSkillLine( transform.position, hitActor.transform.position, m_SkillHitColor );
+	}
+	
+	// Depth test is off so that lines at ground height stay visible.
+	void DrawSkillLine( Vector3 from, Vector3 to, Color color ) {
+		Debug.DrawLine( from, to, color, m_fSkillShowTime, false );
+	}
+	
 	void OnSkill()
 	{
 		if( m_Data != null)
